The configuration reader decides which memoryMap element to load purely from a hard-coded list of five sensor names: those read the second memoryMap and every other name reads the first. A caller cannot ask for a particular memory map, cannot find out which memory maps the file offers, and cannot tell afterwards which one was loaded. Supporting a new sensor or map layout therefore means changing the reader itself.

Callers should be able to request a memory map by its name and to list the available names. The current behaviour must stay unchanged for callers that do not ask for a map.

Today LoadConfigFile takes the first component's first memoryMaps element. It then tests sensorName against five literals, "BMA530", "BMA535", "BMA510", "BMA515" and "BMA580". On a match it uses ElementAt(1) of the memoryMap children, and otherwise it uses ElementAt(0). The rule is positional and closed. The memoryMap elements in a SPIRIT file carry their own name child, but the reader never looks at it. The only way to reach a different map is to edit that condition and ship a new build. A caller that holds a file with several memory maps also has no way to see what is in it.

What I want is a way to pick a memoryMap by the name written in the XML. I also want a read-only view of every memoryMap name in XML order and a report of which name was actually loaded. The choice belongs to the caller, so it has to come in through construction. The constructor is the only entry point, and it runs the whole load.

I keep the three-argument constructor exactly as callers use it. The main form window builds the reader with string.Empty, a memory stream and SensorName, and that call has to keep compiling and produce the same memory map. The three-argument form now chains to a new four-argument constructor and passes String.Empty as the requested map name. The four-argument body is the old body with the name threaded through to LoadConfigFile. The existing comments about spiAddressOfGPIO and about a non-empty file name winning over the stream stay with it.

I also considered matching sensorName against the memoryMap names automatically. That could silently change what an existing caller gets if some file happens to name a map after a sensor that currently reads the other index. I don't want that, so the name is an explicit, separate argument. When it is null or empty, the old sensor-name rule decides.

The selection moves into a private SelectMemoryMap method. With a requested name, it walks the memoryMap children in XML order and returns the first whose trimmed name child equals the trimmed request, compared case-sensitively. Without a name, it returns ElementAt(1) when sensorName is one of the five sensors and ElementAt(0) otherwise. ElementAt throws exactly as it does today when the element is missing. The five literals move into a static string array so that the condition reads as a membership test. Enumerable.Contains on a null sensorName returns false, just as the chain of == comparisons does, so a null sensor name still falls through to the first map.

A requested name that matches nothing throws InvalidOperationException. I could fall back to the sensor rule instead, but that would load another sensor's registers while the caller believes it got the one it asked for. That is worse than an empty map. The throw lands in LoadConfigFile's existing catch, which shows the same "Error loading the configuration file!" message box and writes the trace line. The trace line concatenates e.Message directly before "Please use proper configuration file.", so the new message ends in ". " to read cleanly there. The constructor still returns without rethrowing, which is how every other load failure behaves.

A small GetMemoryMapName helper returns the trimmed value of a memoryMap's name child, or String.Empty when there is none. The same helper produces the comparison key, the list of available names and the loaded name, so the three always agree. A map without a name can never be selected by name. It still appears in the list as an empty string, so positions in the list keep matching positions in the XML.

The available names are collected right after memoryMaps is found and before selection. So when the requested name is unknown, the caller can still ask which names exist and offer them, which is the main reason to expose the list at all. GetAvailableMemoryMaps returns a copy. GetMemoryMap hands out its internal list, but nothing here needs callers to mutate the name list, and a copy keeps it truthful. LoadedMemoryMapName starts as String.Empty and is set only after ReadAddressBlock returns. If a block or register throws halfway, the reader never claims a map that was only partly read.

Take a file whose memoryMaps holds two maps named "regular" and "extended", in that order, read with sensorName "BMA510". Under the present lines, the second map's address blocks are read, and nothing reports which map that was. Under the new lines with no requested name, the same "extended" blocks are read, GetMemoryMap returns the same sorted list, LoadedMemoryMapName is "extended", and GetAvailableMemoryMaps gives "regular" then "extended". With the four-argument constructor and the name "regular", the first map is read even though the sensor is BMA510, and LoadedMemoryMapName is "regular".

With the same file and the name "legacy", SelectMemoryMap finds no match and throws. The message box appears and GetMemoryMap returns an empty list. LoadedMemoryMapName stays empty, but GetAvailableMemoryMaps still returns both names. With sensorName "BMA400" and no name, the first map is read, as before.

Nothing else in the load changes. ReadAddressBlock still receives the addressBlock elements of the chosen map and still clears spiAddressOfGPIO before filling it. The block, register and field parsing, the datasheetName renaming and the sorting are untouched. The file header comment says LoadConfigFile picks one memoryMap element. I extend it to say how the element is picked now and that the names are recorded, so it stays accurate.

Several edge cases need handling. The name comparison trims both sides, so whitespace around a name in the XML does not prevent a match. If two maps share a name, the first in XML order wins, consistent with the list order. A requested name made only of spaces is not empty, trims to "", and so matches only an unnamed map. I accept that, because it is what the stated comparison says. Calling the four-argument constructor with String.Empty behaves exactly like the three-argument one.

A test should pin down that the three-argument constructor loads the second map for each of the five sensors and the first for any other name. It should check that a requested name overrides the sensor rule in both directions. An unknown name should leave an empty memory map and an empty LoadedMemoryMapName while the available names are still listed. Finally, an unnamed memoryMap should show up as an empty string at its position in the list.

@@ -1,7 +1,8 @@
 /*
  * Parses a SPIRIT-schema XML configuration, read from a file path or a memory stream, into a
  * memory map of address blocks that hold registers and their bit fields. The constructor runs the
- * whole load. LoadConfigFile picks one memoryMap element, ReadAddressBlock builds each block,
+ * whole load. LoadConfigFile picks one memoryMap element, by the name the caller requests or else
+ * by the sensor name, and records the names of all memoryMap elements. ReadAddressBlock builds each block,
  * ReadRegister builds its registers and ReadField builds their fields. Each level passes the
  * owning block's name down, because several naming and access rules depend on it. Registers end up
  * sorted by address offset, fields by bit offset and blocks by base address, while SPI addresses
@@ -115,18 +116,26 @@
         /// Creates an instance of configuration file reader and loads the content of the configuration file
         /// </summary>
         public ConfigReader(string configFileName, MemoryStream configFile,string sensorName)
+            : this(configFileName, configFile, sensorName, String.Empty)
+        {
+        }
+        /// <summary>
+        /// Creates an instance of configuration file reader and loads the memoryMap element whose name
+        /// matches memoryMapName. A null or empty memoryMapName selects the memoryMap by sensor name.
+        /// </summary>
+        public ConfigReader(string configFileName, MemoryStream configFile, string sensorName, string memoryMapName)
         {
             // Must exist before LoadConfigFile runs, because ReadAddressBlock clears it and
             // ReadRegister appends to it during the load.
             spiAddressOfGPIO = new List<int>();
             if (configFileName == String.Empty)
             {
-               LoadConfigFile(String.Empty,configFile, sensorName);
+               LoadConfigFile(String.Empty,configFile, sensorName, memoryMapName);
             }
             else {
                 // A non-empty name always wins; the stream is only used when the name is exactly
                 // String.Empty.
-                LoadConfigFile(configFileName, null, sensorName);
+                LoadConfigFile(configFileName, null, sensorName, memoryMapName);
             }
         }
         /// <summary>
@@ -137,6 +146,23 @@
             get { return _objGPIOToFeatures; }
         }
         public List<int> spiAddressOfGPIO { get; set; }
+        /// <summary>
+        /// Name of the memoryMap element that was loaded; empty when the element has no name or
+        /// when loading failed.
+        /// </summary>
+        public string LoadedMemoryMapName
+        {
+            get { return _loadedMemoryMapName; }
+        }
+        /// <summary>
+        /// Gets the names of all memoryMap elements of the configuration, in XML order. An unnamed
+        /// memoryMap is listed as an empty string.
+        /// </summary>
+        /// <returns>Copy of the memory map names</returns>
+        public List<string> GetAvailableMemoryMaps()
+        {
+            return new List<string>(_availableMemoryMaps);
+        }
         /// <summary>
         /// Retrieves the sorted list of all address blocks (fields and registers included).
         /// The list is sorted after the base address member and in ascending order.
@@ -171,7 +197,13 @@
         /// the field.
         /// </summary>
         private readonly string _featureEnable = "feature_enable";
-        private void LoadConfigFile(string fileName, MemoryStream memoryStream, string sensorName)
+        private readonly List<string> _availableMemoryMaps = new List<string>();
+        private string _loadedMemoryMapName = String.Empty;
+        /// <summary>
+        /// Sensors that read the second memoryMap element when no memoryMap name is requested.
+        /// </summary>
+        private static readonly string[] _sensorsUsingSecondMemoryMap = { "BMA530", "BMA535", "BMA510", "BMA515", "BMA580" };
+        private void LoadConfigFile(string fileName, MemoryStream memoryStream, string sensorName, string memoryMapName)
         {
             try
             {
@@ -204,24 +236,21 @@
                 // is missing, and the catch below handles it.
                 XElement memoryMaps = _objConfig.Descendants(_nameSpace + "component").ElementAt(0).Descendants(_nameSpace + "memoryMaps").ElementAt(0);
 
-                // For these five sensor names the second memoryMap is read, for every other name
-                // the first; ElementAt(1) throws when only one exists.
-                if ((sensorName == "BMA530") || (sensorName == "BMA535") || (sensorName == "BMA510") || (sensorName == "BMA515") || (sensorName == "BMA580"))
-                {
-                    XElement memoryMap = memoryMaps.Elements(_nameSpace + "memoryMap").ElementAt(1);
-
-                    IEnumerable<XElement> addressBlocks = memoryMap.Elements(_nameSpace + "addressBlock");
-
-                    // Go through all address blocks and compile a list of address blocks
-                    ReadAddressBlock(addressBlocks);
-                }
-                else
-                {
-                    XElement memoryMap = memoryMaps.Elements(_nameSpace + "memoryMap").ElementAt(0);
-                    IEnumerable<XElement> addressBlocks = memoryMap.Elements(_nameSpace + "addressBlock");
-                    // Go through all address blocks and compile a list of address blocks
-                    ReadAddressBlock(addressBlocks);
-                }
+                // Record every memoryMap name first, so callers can still list them when the
+                // requested one is not found.
+                _availableMemoryMaps.Clear();
+                foreach (XElement memoryMapElement in memoryMaps.Elements(_nameSpace + "memoryMap"))
+                {
+                    _availableMemoryMaps.Add(GetMemoryMapName(memoryMapElement));
+                }
+
+                XElement memoryMap = SelectMemoryMap(memoryMaps, sensorName, memoryMapName);
+                IEnumerable<XElement> addressBlocks = memoryMap.Elements(_nameSpace + "addressBlock");
+
+                // Go through all address blocks and compile a list of address blocks
+                ReadAddressBlock(addressBlocks);
+                // Set only after the blocks were read, so a failed load never reports a map name.
+                _loadedMemoryMapName = GetMemoryMapName(memoryMap);
 
             }
             catch (Exception e)
@@ -232,6 +261,43 @@
                 // itself is not rethrown, so the constructor still returns.
                 VelviRex.BSTTraceLog.WriteLineIf(VelviRex.BSTTraceLog.Sm_TraceLevelSwitch.TraceError, "The configuration file is invalid. " + e.Message + "Please use proper configuration file. \n");
             }
+        }
+        /// <summary>
+        /// Picks the memoryMap element to read. A non-empty memoryMapName selects the first element
+        /// whose trimmed name equals it (case-sensitive) and throws when none does; otherwise the
+        /// sensor name decides between the first and the second element.
+        /// </summary>
+        private XElement SelectMemoryMap(XElement memoryMaps, string sensorName, string memoryMapName)
+        {
+            IEnumerable<XElement> memoryMapElements = memoryMaps.Elements(_nameSpace + "memoryMap");
+            if (!String.IsNullOrEmpty(memoryMapName))
+            {
+                string requestedName = memoryMapName.Trim();
+                foreach (XElement memoryMapElement in memoryMapElements)
+                {
+                    if (GetMemoryMapName(memoryMapElement) == requestedName)
+                    {
+                        return memoryMapElement;
+                    }
+                }
+                // Loading another map instead would show registers the caller did not ask for.
+                throw new InvalidOperationException("Memory map \"" + requestedName + "\" not found in the configuration. ");
+            }
+            // For these five sensor names the second memoryMap is read, for every other name
+            // the first; ElementAt(1) throws when only one exists.
+            if (_sensorsUsingSecondMemoryMap.Contains(sensorName))
+            {
+                return memoryMapElements.ElementAt(1);
+            }
+            return memoryMapElements.ElementAt(0);
+        }
+        /// <summary>
+        /// Gets the trimmed name of a memoryMap element, or an empty string when it has no name.
+        /// </summary>
+        private string GetMemoryMapName(XElement memoryMapElement)
+        {
+            XElement nameElement = memoryMapElement.Element(_nameSpace + "name");
+            return nameElement != null ? nameElement.Value.Trim() : String.Empty;
         }
         private void ReadAddressBlock(IEnumerable<XElement> addressBlockElements)
         {
